When the stls assigned to a block no longer fit, the slot notices that the remaining space is negative and then does nothing. The view gets no sign of it, further stls can still be dropped on the full block, and the only way back is to clear every stl at once. An overfilled slot should be recognisable to the view and refuse further drops until there is room again. The user should be able to send back one chosen stl, or just the most recently added ones that do not fit, while the rest stay assigned.

The slot already has the measurement it needs. UpdateBlockImage renders the preview and then compares RemainingBlockSpace with zero, and when the value is negative it calls OnTooManyStlsAssigned. That method has an empty body, so the knowledge is lost the moment it is gained. Nothing in the slot remembers that the block is overfilled, and no property change tells the view about it.

The second half of the gap is on the way back. ClearStlsCommand runs UnassignStls(true), which resets the reference point and block position of every stl, sends the whole list to the block workflow and replaces Stls with an empty list. Somebody who has placed five stls and finds the fifth too much has to return all five and assign four again. Both halves belong together: a warning about an overfilled block is of little use if the only remedy is to start over.

I start with a stored state, HasTooManyStls, with a public getter and a protected setter. OnTooManyStlsAssigned is the natural place to turn it on, since that is exactly what the hook is called for, and UpdateBlockImage turns it off whenever the latest preview fits. That keeps the existing method name and gives it a body instead of introducing a second route beside it.

The condition needs more care than the present comparison. RemainingBlockSpace sits on the shared BlockPreviewModule instance, not on the slot, and GenerateBlockPreview returns null straight away when a slot has no BlockShape. In that case the value is probably still the one from whichever slot was rendered before. Today a wrong answer is harmless because the hook is empty; once it sets a state, an empty slot could declare itself overfilled because of its neighbour. So I require a block and at least one stl before I trust the number. ContainsBlock comes first, which also means the stl list is not looked at for a slot without a block.

Take a block holding a and b with a remaining space of 4, and let c bring it to -2. Under the present lines the assignment of c renders the preview, compares -2 with zero, enters an empty method and ends there. Under the new lines the same assignment leaves HasTooManyStls true, raises the change for it, and IsDropStlAllowed reads false from then on. At exactly 0 both versions treat the block as fitting, because the comparison stays strictly less than zero.

For refusing drops I consider simply setting IsDropStlAllowed to false in the hook. The drawback is that permission would then have to be granted again after room is made, and the slot cannot know whether the outside still wants that. Combining the stored permission with the overfilled state in the getter avoids this: the grant survives, is masked while the block is overfilled and counts again once it fits. IsBlockPanelHighlitForDrop is computed from the same property, so the highlight follows, and the setter of the new state raises both names.

TryAllowStlDrop has to agree with that getter. The current expression assigns true and returns the value of the assignment, which would still be true with the masked getter, so a caller would be told the drop is possible while the slot refuses it. It now returns false for a missing block or an overfilled one, and grants permission and returns true otherwise. For a slot with a block that fits, the outcome is what it is today.

I deliberately leave direct assignment alone. The overfilled state only appears after an stl is placed and rendered, so the first one that does not fit is still accepted and shown, and code that assigns stls without dragging keeps working. Rejecting the stl automatically would be the stricter choice, but it would take away the chance to keep the new stl and return an older one instead, which the single return makes possible.

Returning one stl is UnassignStl, reached through a command whose parameter is the stl. It ignores anything that is not in Stls, which also covers a command parameter of the wrong type, since the cast then yields null. Otherwise it resets the two position values, hands a list with that one stl to the workflow, replaces Stls with the rest and announces the removal with the message UnassignStls already uses. BlockWorkflowBlankTabViewModel registers for that message, so it hears about partial returns too. Whether its handler assumes an empty slot still has to be checked.

Returning what does not fit works from the end of the list, because AssignStl style additions put the newest last. UnassignExcessStls drops the last stl, which renders the preview again and re-evaluates the state, and repeats until the block fits. I cannot work out the number in advance from RemainingBlockSpace, as the space each stl takes is the preview module's business. The price is one rendering per returned stl, which I accept for an action the user triggers by hand. The removed stls are collected and sent in one message, in the order in which they were assigned.

With the values from before, clearing under the present lines returns a, b and c and leaves nothing. The new excess command removes c, sees 4 again, stops, and sends back a list containing only c. If a single stl is too large by itself, the loop removes it, the list is empty, the state becomes false and the loop ends, so it cannot run past the start of the list. On a block that already fits, nothing is removed and no message goes out.

The resetting of the position values and the message to the workflow are now needed in three places, so I move them into one private ReturnStls. UnassignStls(true) does the same steps in the same order through it, and UnassignStls(false) still skips them.

Creating and regenerating a block also matter, because a regenerated block can have different room for the same stls. RegenerateBlock sets ImagePath directly and never looks at the remaining space; sending it through UpdateBlockImage closes that hole. CreateBlock repeats the same generation steps word for word, so it now calls RegenerateBlock after announcing the new block, and the two cannot drift apart. When the block shape becomes null, the state is reset as well, since a slot without a block has nothing to overfill.

A test should pin the boundary at 0 and -1, the slot without a block while the shared value is negative, the false answer of TryAllowStlDrop on an overfilled block, and the permission coming back after one stl is returned. It should also check that the excess return keeps the earliest stls and sends exactly one list, and that returning an unknown stl sends nothing. The view still needs its own binding and wording for the warning; I leave that text out here because it belongs with the translations.

@@ -24,6 +24,7 @@
         private bool _hasEnoughSpace;
         private bool _isAvailable;
         private string _imagePath;
+        private bool _hasTooManyStls;
 
         private bool _isDropStlAllowed;
         private bool _isStlDraggedOver;
@@ -39,6 +40,18 @@
         /// Command to clear the stls that are assigned 
         /// </summary>
         public DelegateCommand ClearStlsCommand { get; protected set; }
+
+        /// <summary>
+        /// Command to return a single stl from this block slot. Expects the 
+        /// stl as command parameter.
+        /// </summary>
+        public DelegateCommand UnassignStlCommand { get; protected set; }
+
+        /// <summary>
+        /// Command to return the most recently assigned stls until the 
+        /// remaining ones fit into the block.
+        /// </summary>
+        public DelegateCommand UnassignExcessStlsCommand { get; protected set; }
 
         /// <summary>
         /// Command to delete a block and all stl files attached to it from this 
@@ -92,6 +105,22 @@
         }
 
         /// <summary>
+        /// True if the assigned stls need more space than the block offers, otherwise false.
+        /// While this is true, no further stls can be dropped onto the block.
+        /// </summary>
+        public bool HasTooManyStls
+        {
+            get { return _hasTooManyStls; }
+            protected set
+            {
+                _hasTooManyStls = value;
+                OnPropertyChanged("HasTooManyStls");
+                OnPropertyChanged("IsDropStlAllowed");
+                OnPropertyChanged("IsBlockPanelHighlitForDrop");
+            }
+        }
+
+        /// <summary>
         /// The names of the stls that are assigned, concatenated with a new line in between.
         /// </summary>
         public string StlNames
@@ -254,11 +283,12 @@
         }
 
         /// <summary>
-        /// True if an stl can be dropped onto this block.
+        /// True if an stl can be dropped onto this block. A granted permission is
+        /// suspended as long as the block is overfilled.
         /// </summary>
         public bool IsDropStlAllowed
         {
-            get { return _isDropStlAllowed; }
+            get { return _isDropStlAllowed && !HasTooManyStls; }
             protected set
             {
                 _isDropStlAllowed = value;
@@ -299,6 +329,8 @@
             this.BlockPanelDropCommand = new DelegateCommand(args => this.BlockPanelOnDrop(args as DragEventArgs));
 
             this.ClearStlsCommand = new DelegateCommand(_ => this.UnassignStls(true));
+            this.UnassignStlCommand = new DelegateCommand(args => this.UnassignStl(args as STLFileViewModel));
+            this.UnassignExcessStlsCommand = new DelegateCommand(_ => this.UnassignExcessStls());
             this.CreateBlockCommand = new DelegateCommand(_ => this.CreateBlock());
 
             this.DeleteBlockCommand = new DelegateCommand(_ => this.DeleteBlock(true));
@@ -312,6 +344,12 @@
 
         protected void OnBlockShapeChanged()
         {
+            // Without a block there is nothing that could be overfilled.
+            if (!ContainsBlock)
+            {
+                HasTooManyStls = false;
+            }
+
             OnPropertyChanged("ContainsBlock");
             OnPropertyChanged("BlockSize");
             OnPropertyChanged("BlockMaterial");
@@ -336,7 +374,12 @@
         /// </summary>
         public bool TryAllowStlDrop()
         {
-            return ContainsBlock ? (IsDropStlAllowed = true) : false;
+            // An overfilled block takes no further stls until some are returned.
+            if (!ContainsBlock || HasTooManyStls)
+                return false;
+
+            IsDropStlAllowed = true;
+            return true;
         }
 
         /// <summary>
@@ -391,17 +434,65 @@
         {
             if (returnMeshes)
             {
-                foreach (var stl in Stls)
-                {
-                    stl.iP[(int)WorkConstants.ReferencePoint] = 0;
-                    stl.iP[(int)WorkConstants.BlockPosition] = 0;
-                }
-
-                Minidiator.Send("BlockWorkflowBlankTabViewModel.AddUnassignedStls", Stls);
+                ReturnStls(Stls);
             }
             
             Stls = new List<STLFileViewModel>();
             Minidiator.Send("BlockSlotViewModel.OnStlUnassigned");
+        }
+
+        /// <summary>
+        /// Removes a single stl from the block and moves it to the vm of the block workflow.
+        /// All other stls stay assigned. Does nothing if the stl is not assigned to this block.
+        /// </summary>
+        public void UnassignStl(STLFileViewModel stl)
+        {
+            if (!Stls.Contains(stl))
+                return;
+
+            ReturnStls(new List<STLFileViewModel> { stl });
+
+            Stls = Stls.Where(assigned => assigned != stl).ToList();
+            Minidiator.Send("BlockSlotViewModel.OnStlUnassigned");
+        }
+
+        /// <summary>
+        /// Removes the most recently assigned stls until the remaining ones fit into the block.
+        /// Moves the removed stls to the vm of the block workflow. Does nothing if all stls fit.
+        /// </summary>
+        public void UnassignExcessStls()
+        {
+            var excessStls = new List<STLFileViewModel>();
+
+            while (HasTooManyStls && ContainsStls)
+            {
+                // Keep the order in which the stls were assigned.
+                excessStls.Insert(0, Stls[Stls.Count - 1]);
+
+                // Renders the preview again and thereby updates HasTooManyStls.
+                Stls = Stls.Take(Stls.Count - 1).ToList();
+            }
+
+            if (!excessStls.Any())
+                return;
+
+            ReturnStls(excessStls);
+            Minidiator.Send("BlockSlotViewModel.OnStlUnassigned");
+        }
+
+        /// <summary>
+        /// Resets the block position of the given stls and moves them to the vm of the 
+        /// block workflow. Does not change the list of assigned stls.
+        /// </summary>
+        private void ReturnStls(List<STLFileViewModel> stls)
+        {
+            foreach (var stl in stls)
+            {
+                stl.iP[(int)WorkConstants.ReferencePoint] = 0;
+                stl.iP[(int)WorkConstants.BlockPosition] = 0;
+            }
+
+            Minidiator.Send("BlockWorkflowBlankTabViewModel.AddUnassignedStls", stls);
         }
 
         public void DeleteBlock(bool showDialog = false, bool returnMeshes = true)
@@ -442,7 +533,8 @@
             Material.GenerateBlock(BlockPreviewModule.BlockDir, BlockShape.BlankID, BlockShape.BlankHeight, zShift, ref vertices, ref colors, BlockId, this.Position);
             BlockPreviewModule.Instance.UpdateBackgroundColor(Color.Transparent);
 
-            ImagePath = BlockPreviewModule.Instance.GenerateBlockPreview(this);
+            // The new block may offer more or less space for the assigned stls.
+            UpdateBlockImage();
         }
 
         public void CreateBlock()
@@ -462,16 +554,7 @@
 
                 Minidiator.Send("BlockSlotViewModel.OnBlockCreated");
 
-                float zShift = Material.GetMaterialZShift(BlockShape.MaterialID, BlockShape.BlankHeight);
-                tdFe[] vertices = null;
-                tdFe[] colors = null;
-
-                BlockId = BlockPreviewModule.Instance.GetFreeBlockID();
-
-                Material.GenerateBlock(BlockPreviewModule.BlockDir, BlockShape.BlankID, BlockShape.BlankHeight, zShift, ref vertices, ref colors, BlockId, this.Position);
-                BlockPreviewModule.Instance.UpdateBackgroundColor(Color.Transparent);
-
-                ImagePath = BlockPreviewModule.Instance.GenerateBlockPreview(this);
+                RegenerateBlock();
             }
         }
 
@@ -515,14 +598,28 @@
         {
             ImagePath = BlockPreviewModule.Instance?.GenerateBlockPreview(this);
 
-            if (BlockPreviewModule.Instance?.RemainingBlockSpace < 0)
+            // The remaining space is shared by all slots. It only says something about 
+            // this slot if there is a block with stls to render.
+            bool isOverfilled = ContainsBlock
+                && ContainsStls
+                && BlockPreviewModule.Instance?.RemainingBlockSpace < 0;
+
+            if (isOverfilled)
             {
                 OnTooManyStlsAssigned();
             }
-        }
-
+            else
+            {
+                HasTooManyStls = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the block as overfilled, which also suspends the dropping of further stls.
+        /// </summary>
         protected void OnTooManyStlsAssigned()
         {
+            HasTooManyStls = true;
         }
     }
 }
